While a sheet's link cells are being updated, the status bar only says "Updating" from the first cell to the last. On a long run the user cannot tell which cell is in hand or how many remain. Show the current cell's address and, for several cells, its position in the total.

At present the status is set once, to the fixed text "Updating", before the loop starts. Inside the loop the index and the address of each cell go only to Debug.WriteLine, which helps a developer but tells the user nothing. The comment in the loop says a remodel can happen before every cell, so a run over many cells is probably slow, and an unchanging status looks much like a hang.

Everything needed is already at hand in the loop: r[j], j and count. I set the status at the top of each pass, ahead of the remodel, so the text covers that step too and not only the update itself. A dialog with a progress bar would be heavier and would need handling of its own, while the status bar is already in use for this command. The formatting goes in a small private method, ShowProgress, which keeps the loop readable.

With three cells where the second is $B$4, the user now sees "Updating" throughout. With the new lines the second pass shows "Updating $B$4 (2 of 3)". A single cell at $C$7 gives "Updating $C$7", because "1 of 1" says nothing useful. The index is zero-based, so I pass j + 1. The initial "Updating" stays: it covers the moment before the first pass, and it is all that is set if the array is empty. The wording stays hard-coded English, as the present text is.

The cost is one address lookup and one status write per cell. The lookup is new work in builds without DEBUG, where the Debug.WriteLine call and its arguments are dropped, but it should be small next to a model update. A test with a fake IExcelUtil should record the texts passed to SetStatus and pin down their order for no cells, one cell and three cells, including that the last one reads "3 of 3".

@@ -82,6 +82,22 @@
             _ModelUpdate = _Builder.CreateModelUpdateService(_RennetorModelService);
         }
 
+        /// <summary>
+        /// Shows in the status bar which link cell is being updated and how far the run has come,
+        /// for example "Updating $B$4 (2 of 3)". The position starts at 1. A single cell gets its
+        /// address only.
+        /// </summary>
+        private void ShowProgress(Excel.Range cell, int position, int count)
+        {
+            string address = cell.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1);
+            string status = string.Format("Updating {0}", address);
+            if (count > 1)
+            {
+                status = string.Format("{0} ({1} of {2})", status, position, count);
+            }
+            _ExcelUtil.SetStatus(status);
+        }
+
         public void Execute()
         {
             // These are declared outside the try so the catch block can tell which cell was being
@@ -122,6 +138,7 @@
                 }
 
                 Debug.WriteLine("Update Selected");
+                // Shown until the loop reaches the first cell and reports its own progress.
                 _ExcelUtil.SetStatus("Updating");
 
                 int count = r.Length;
@@ -132,6 +149,7 @@
                 {
                     Debug.WriteLine(j);
                     Debug.WriteLine(r[j].get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1));
+                    ShowProgress(r[j], j + 1, count);
 
                     // RemodelModel is called before every cell, not once per run. With three cells
                     // it runs three times.
